Once a wow prompt, rate prompt, first interstitial or warm-up pass has been recorded, the ad scheme keeps those flags and the advanced rate point in PlayerPrefs for good. There is no supported way to return to a fresh-install state short of wiping every preference the game stores. Tests get around this by forcing the private initialized field back with reflection, and even that reloads the stored flags. QA and settings screens need a supported way to put the scheme back to its first-launch behaviour. The loaded config should stay, and nothing else the game stores should be touched.

At startup, Initialize reads five PlayerPrefs keys into static fields: the three served flags, the interrupt flag and the next rate point. Only the first call does anything. SetWowScheme, SetRateScheme, SetFirstScheme and SetInterruption each write a 1 under their key. RateScheme writes the advanced rate point every time it fires. The field comment says it plainly: once set, the flags stay true for this and every later session, because nothing writes 0 back. The interstitial counters and the warm-up sum live only in memory.

That leaves no supported way back to first-launch behaviour. Say the wow prompt has been shown and the rate prompt has fired at 30 and 60 games with rateThreshold 30, so the stored point is 90. Clearing the `_isInitialized` field by reflection and calling Initialize again, which is what the tests do, just reads 1, 1 and 90 back. WowScheme keeps returning None. RateScheme(30) also returns None, because 30 is below 90. The only way out today is to wipe PlayerPrefs entirely, and that also wipes whatever else the game keeps there, such as best score or balance.

What I want is a public reset that deletes exactly this class's five keys and puts the statics back to what a first launch with the current config gives. After the reset in that example, the rate point is 30 again. RateScheme(30) then returns RateAppScheme and moves the point to 60. A best score at or above wowThreshold makes WowScheme match again.

The cleanest way is to move the loading block out of Initialize into a private helper. Initialize keeps its guard and calls the helper. The reset deletes the keys and then calls the same helper. After PlayerPrefs.DeleteKey, GetInt gives 0 for each key. So the helper yields exactly what a fresh install yields: all flags false, the rate point at config.rateThreshold through the existing `nextGame == 0` rule, and noInterruptCounter at 0. Sharing one loader means there is no second copy of the defaults that could drift apart from the first.

Making Initialize re-read on every call is the alternative the code suggests, and I don't want it. Its comment promises that later calls are ignored and the first config stays. AppController calls it at startup, and I don't want to depend on it never being called twice. Re-reading also wouldn't help on its own, since the stored values are what need to go. PlayerPrefs.DeleteAll is ruled out because it reaches beyond this class's keys.

The reset keeps the config. Swapping config is a different need, and the tests already handle it with reflection. Before Initialize there is no config to fall back on, so the reset returns early through IsInitialized. In that state config is null, so no message is logged either.

Besides the stored values, the in-memory state has to go back too. The interstitial counters are cleared through the existing public ResetInterstitialSchemeCounter. That also logs under AdManager.debugMode as it does today. `_lastSchemeType` goes to None, so GetLastAdSchemeType reports None, just as it does after startup. A single confirmation line is logged under config.debugMode, using the same prefix IsInitialized uses.

Several comments become false and need mending. The file header says the flags go to PlayerPrefs but mentions no way back. The field comment claims nothing writes 0 back. The interrupt comment says "from then on" without exception. The warm-up comment names only Initialize as the place noInterruptCounter is zeroed. The `_lastSchemeType` comment needs to mention the reset. SetRateScheme is documented as making RateScheme return None for good. The note in PrepareAdScheme says the first interstitial is never served again. Each of these gets a short qualifier naming the reset.

Edge cases are worth checking. A reset with no stored keys at all is harmless: DeleteKey on a missing key does nothing, and the loader gives the same defaults Initialize gave. If rateThreshold were 0, the rate point would come back as 0, exactly as on a first launch, so the reset adds no new corner. A reset while interrupt was true puts the warm-up back in force. The next PrepareAdScheme then adds the round to noInterruptCounter and serves at most a wow or rate prompt until the sum reaches noInterruptThreshold. For example, with a threshold of 70, a round of 30 gives None unless a wow or rate prompt is due, and the interstitial counters keep growing as they do on a first launch.

I don't call PlayerPrefs.Save, because no other write here does, and behaviour on shutdown should stay as it is. No existing key name or stored format changes, so saved data from earlier versions still loads the same way. Existing callers keep compiling and behave as before. MenuUi's SetRateScheme, WowScheme, SetWowScheme and RateScheme calls are untouched. The tests' reflection reset plus Initialize still reloads whatever is stored, exactly as today.

A test should pin down the main round trip. Set wow, rate and first flags by driving PrepareAdScheme, or by calling SetWowScheme and SetRateScheme. Call the reset, then check that WowScheme(wowThreshold) returns WowScheme and that RateScheme(rateThreshold) returns RateAppScheme. Check that GetLastAdSchemeType is None. Check that, with ads on and the warm-up passed, the first interstitial is served again when one is available.

A second test should confirm that a round shorter than noInterruptThreshold, right after the reset, gives None even though interrupt had been stored before. A third should show that calling the reset before Initialize does not throw.

@@ -5,7 +5,8 @@
  * combined revive, first interstitial, expert revive, interstitial and periodic revive schemes in
  * a fixed order, returning the first that holds. Served flags, the interrupt flag and the next
  * rate point go to PlayerPrefs. The interstitial and warm-up counters live only in memory.
- * Initialize has to run first.
+ * ResetSchemeState deletes those stored keys and returns everything to its first-launch state,
+ * keeping the config. Initialize has to run first.
  */
 using System;
 using UnityEngine;
@@ -27,26 +28,26 @@
 
     static bool _isInitialized;
     /// <summary>
-    /// Holds the scheme passed to the latest SaveAndReturnAdScheme. GetLastAdSchemeType returns it
-    /// and DebugLog prints it.
+    /// Holds the scheme passed to the latest SaveAndReturnAdScheme, or None after
+    /// ResetSchemeState. GetLastAdSchemeType returns it and DebugLog prints it.
     /// </summary>
     static SchemeType _lastSchemeType;
     static SchemeConfig config = null;
     /// <summary>
-    /// These mirror the stored flags. Once set they stay true for this and every later session,
-    /// because nothing here writes 0 back.
+    /// These mirror the stored flags. Once set they stay true for this and every later session
+    /// until ResetSchemeState deletes the stored keys; nothing else writes 0 back.
     /// </summary>
     static bool wasFirstSchemeServed;
     static bool wasWowSchemeServed;
     static bool wasRateSchemeServed;
     /// <summary>
     /// Becomes true once the warm-up has been passed and SetInterruption has run. From then on,
-    /// Interruption returns true without counting.
+    /// Interruption returns true without counting, until ResetSchemeState clears it.
     /// </summary>
     static bool interrupt;
     /// <summary>
-    /// A session-only sum of round lengths for the warm-up. Initialize sets it to 0, so each launch
-    /// counts from zero until interrupt has been stored.
+    /// A session-only sum of round lengths for the warm-up. Initialize and ResetSchemeState set it
+    /// to 0, so each launch counts from zero until interrupt has been stored.
     /// </summary>
     static float noInterruptCounter;
     /// <summary>
@@ -93,19 +94,52 @@
         {
             config = _config;
             _isInitialized = true;
-
-            // PlayerPrefs.GetInt gives 0 for a missing key, so on a first launch the rate prompt
-            // is first due at config.rateThreshold games, for example 30. A stored 60 is used as
-            // is.
-            int nextGame = PlayerPrefs.GetInt(NEXT_GAMEPLAY_TO_SHOW_RATEAPP_KEY);
-            nextGameplayToShowRateApp = (nextGame == 0) ? config.rateThreshold : nextGame;
-
-            wasFirstSchemeServed = (PlayerPrefs.GetInt(FIRST_SCHEME_KEY) == 0) ? false : true;
-            wasWowSchemeServed = (PlayerPrefs.GetInt(WOW_SCHEME_KEY) == 0) ? false : true;
-            wasRateSchemeServed = (PlayerPrefs.GetInt(RATE_SCHEME_KEY) == 0) ? false : true;
-            interrupt = (PlayerPrefs.GetInt(INTERRUPT_KEY) == 0) ? false : true;
-            noInterruptCounter = 0;
-        }
+            LoadPersistedState();
+        }
+    }
+
+    /// <summary>
+    /// Reads the stored flags and rate point into the static fields and restarts the warm-up sum.
+    /// Initialize and ResetSchemeState share it, so both follow the same defaults.
+    /// </summary>
+    static void LoadPersistedState()
+    {
+        // PlayerPrefs.GetInt gives 0 for a missing key, so on a first launch the rate prompt
+        // is first due at config.rateThreshold games, for example 30. A stored 60 is used as
+        // is.
+        int nextGame = PlayerPrefs.GetInt(NEXT_GAMEPLAY_TO_SHOW_RATEAPP_KEY);
+        nextGameplayToShowRateApp = (nextGame == 0) ? config.rateThreshold : nextGame;
+
+        wasFirstSchemeServed = (PlayerPrefs.GetInt(FIRST_SCHEME_KEY) == 0) ? false : true;
+        wasWowSchemeServed = (PlayerPrefs.GetInt(WOW_SCHEME_KEY) == 0) ? false : true;
+        wasRateSchemeServed = (PlayerPrefs.GetInt(RATE_SCHEME_KEY) == 0) ? false : true;
+        interrupt = (PlayerPrefs.GetInt(INTERRUPT_KEY) == 0) ? false : true;
+        noInterruptCounter = 0;
+    }
+
+    /// <summary>
+    /// Deletes every PlayerPrefs key this class stores and puts the in-memory state back to what a
+    /// first launch with the current config gives: no scheme served, warm-up not passed, the rate
+    /// prompt first due at config.rateThreshold games, empty interstitial counters and None as the
+    /// last scheme. The config from Initialize is kept. Before Initialize it does nothing.
+    /// </summary>
+    public static void ResetSchemeState()
+    {
+        if (!IsInitialized())
+            return;
+
+        PlayerPrefs.DeleteKey(FIRST_SCHEME_KEY);
+        PlayerPrefs.DeleteKey(RATE_SCHEME_KEY);
+        PlayerPrefs.DeleteKey(WOW_SCHEME_KEY);
+        PlayerPrefs.DeleteKey(INTERRUPT_KEY);
+        PlayerPrefs.DeleteKey(NEXT_GAMEPLAY_TO_SHOW_RATEAPP_KEY);
+
+        LoadPersistedState();
+        ResetInterstitialSchemeCounter();
+        _lastSchemeType = SchemeType.None;
+
+        if (config.debugMode)
+            Debug.Log("Ad Scheme Says : Scheme state was reset.");
     }
 
     /// <summary>
@@ -214,8 +248,8 @@
                     SetInterruption();
 
                     // Served as soon as an interstitial is loaded, without waiting for the
-                    // interstitial counters. It is never served again once SetFirstScheme stores
-                    // the flag.
+                    // interstitial counters. It is not served again once SetFirstScheme stores
+                    // the flag, unless ResetSchemeState clears it.
                     SchemeType firstScheme = FirstScheme(isInterstitialAvailable);
                     if (firstScheme != SchemeType.None)
                     {
@@ -449,7 +483,8 @@
     }
 
     /// <summary>
-    /// The only place wasRateSchemeServed is set. After this call, RateScheme always returns None.
+    /// The only place wasRateSchemeServed is set to true. After this call, RateScheme returns None
+    /// until ResetSchemeState clears the flag.
     /// </summary>
     public static void SetRateScheme()
     {
